A recurring standing order that has fallen behind disappears from the upcoming expenses of the period in progress. If its next date lies before the start of that period, and the occurrence after it does too, the list shows only the overdue entry and none of the payments due in the period itself. The list, and any figures built on it, then understate what still has to be paid. Every occurrence dated inside the period in progress should be listed, however far behind the order is. The overdue entry stays, occurrences between it and the period get no entries, and orders already up to date look exactly as before.

For each cyclic standing order the rebuild adds one entry for the next known date and then enters a `while (true)` loop that asks `ObliczDateWykonaniaNastepnegoZlecenieTegoTypu` for the following date. Every date that comes back is tested with `przedzialDatAktualnegoOkresu.Contains`, and the first one that fails the test ends the loop. The comment at the top of the file promises more than that: further entries for every later occurrence that still falls inside that range.

The flaw is that "outside the range" has two meanings and the loop treats them as one. A date after the end of the period is a good reason to stop, because later occurrences only move further away. A date before the start is the opposite case: the occurrences that matter are still ahead. Breaking there throws away exactly the entries the list exists to show, and nothing signals that they are missing.

A weekly order shows it. Suppose its next date is 5 January 2026, the current period is March 2026 and today is 10 March. The present code adds the entry for 5 January, receives 12 January, finds it outside March and breaks. The result is one entry. With the new logic the dates from 12 January to 23 February, seven of them, are passed over, and 2, 9, 16, 23 and 30 March each get an entry. Then 6 April arrives, the occurrence before it was inside the period, and the loop ends. The result is six entries. This assumes the date calculation moves one interval on from the newest history record, which is probably how it works given that the loop feeds it that way.

An order that is up to date must not change. Take a monthly one with its next date on 10 March and the same period. The entry for 10 March is added, 10 April comes back, it lies outside the range, and the previous occurrence lies inside it, so the loop stops. That is one entry under the present lines and one under the new ones.

The natural way to tell the two cases apart would be to compare with the start or the end of the range. The only thing this code asks of `przedzialDatAktualnegoOkresu` is `Contains`, and I would rather not lean on boundary members whose names and inclusiveness I would still have to check. Today's date does the job for the period in progress: that period contains today, so anything before its start is earlier than today, and anything after its end is later than today. An outside date earlier than today can therefore be stepped over safely, and one from today onwards ends the search.

Two further conditions sit beside that one in `czyKoniecWystapien`. If the previous occurrence was inside the period, the current one must be past the end, so the search stops at once, which keeps the stopping point of orders that already reach the period. If the date does not move past the previous occurrence, the search stops as well. Today a stuck date outside the period ends the loop through the plain break; once such dates are stepped over, the same stuck date would spin forever, so the new path needs its own guarantee of progress.

I apply the progress check only to dates outside the range. Dates inside it keep being accepted on the strength of `Contains` alone, as now. Widening the check to them might change results for some schedule I have not considered, and the missing entries do not call for it.

An occurrence that is stepped over still has to enter the history copy, otherwise the next calculation would return the same date again. That gives three places that record an occurrence, with the same standing order id and only the date varying. I put that into one local delegate, `dodajDoHistorii`, declared inside the loop over orders so that it captures the right order. It writes to the same local `historia` list as the present code does.

The passed-over occurrences deliberately get no entry. Listing them would flood the view with old rows, and the stated rule is that entries after the first belong to the period. They also take no number: `++idWydatek` runs only for an entry that is really added, so the synthetic ids stay consecutive. The opening comment has to say what happens in the overdue case, and the comment above the range test has to stop claiming that generation lasts only while dates are inside.

Periods other than the one in progress deserve a thought. For a finished period, an order whose occurrences jump over it is walked up to today and adds nothing, which costs a few calculations and leaves the result as it is. For a period that has not started yet, the search stops at the first outside date from today onwards, so occurrences beyond that gap stay unlisted, just as they do now. Closing that gap needs the real bounds of the range, and I leave it out of this fix. I read `DateTime.Today` once per rebuild so that all orders are judged against the same day, even around midnight.

Callers will notice the difference only through the contents of the list. The upcoming expenses tab creates the object and disposes it, and the budget realisation report uses it inside a `using` block; neither needs to change. The report's planned amounts will probably rise when an overdue order has payments in the period, and that is the correct figure.

A test should pin the weekly case with dates relative to the current period: an order whose next date is at least two intervals before the period starts must yield the overdue entry plus one entry per occurrence inside the period, with nothing in between and consecutive ids. A second should hold an up-to-date order to its present entries. A third should cover an order whose interval jumps over the whole period, which must give the first entry only and must finish.

@@ -2,7 +2,9 @@
  * Rebuilds a date-ordered list of upcoming expenses whenever the shared expense data it watches
  * reports a change. Each planned expense becomes one entry. Each cyclic standing order with a
  * known next date becomes one entry for that next date, plus further entries for every later
- * occurrence that still falls inside przedzialDatAktualnegoOkresu. The result replaces the
+ * occurrence that falls inside przedzialDatAktualnegoOkresu. When the next date is overdue and
+ * lies before the period in progress, the occurrences between it and the start of that period are
+ * stepped over without an entry, and those inside the period are still listed. The result replaces the
  * contents of NadchodzacePlatnosci in one step, and Dispose unhooks the data source and disposes
  * it.
  */
@@ -65,6 +67,8 @@
          NadchodzacePlatnosci.Clear();
 
          var nadchodzaceWydatki = new List<vWydatek>();
+         // Read once, so a single rebuild measures all standing orders against the same day.
+         var dzisiaj = DateTime.Today;
 
          foreach (var planowanyWydatek in daneWyswietlaneWWydatkach.PlanowaneWydatki)
          {
@@ -84,13 +88,17 @@
             wydatek.IdEncjaPowiazana = zlecenieStaleWydatki.IdZlecenieStale;
             nadchodzaceWydatki.Add(wydatek);
 
-            // Each occurrence is added to the history copy, so the next call to
-            // ObliczDateWykonaniaNastepnegoZlecenieTegoTypu is given it as already executed.
-            historia.Add(new vHistoriaZlecenStalychWydatkow
-                            {
-                               IdZlecenieStale = zlecenieStaleWydatki.IdZlecenieStale,
-                               DataWykonaniaZlecenia = wydatek.DataDodania
-                            });
+            // Each occurrence, listed or stepped over, is added to the history copy, so the next call
+            // to ObliczDateWykonaniaNastepnegoZlecenieTegoTypu is given it as already executed.
+            Action<DateTime> dodajDoHistorii = data =>
+               historia.Add(new vHistoriaZlecenStalychWydatkow
+                               {
+                                  IdZlecenieStale = zlecenieStaleWydatki.IdZlecenieStale,
+                                  DataWykonaniaZlecenia = data
+                               });
+
+            dodajDoHistorii(wydatek.DataDodania);
+            var poprzednieWystapienie = wydatek.DataDodania.Date;
 
             while (true)
             {
@@ -99,11 +107,19 @@
                {
                   break;
                }
-               // Occurrences are generated only while their date lies inside the current period's
-               // date range.
-               if (!przedzialDatAktualnegoOkresu.Contains(dataWykonaniaNastepnegoZlecenia.Value.Date))
+               var dataWystapienia = dataWykonaniaNastepnegoZlecenia.Value.Date;
+               // Only occurrences inside the current period's date range become entries. One that
+               // lies before the period is stepped over, because later ones may still fall inside.
+               if (!przedzialDatAktualnegoOkresu.Contains(dataWystapienia))
                {
-                  break;
+                  if (czyKoniecWystapien(dataWystapienia, poprzednieWystapienie, dzisiaj))
+                  {
+                     break;
+                  }
+
+                  dodajDoHistorii(dataWykonaniaNastepnegoZlecenia.Value);
+                  poprzednieWystapienie = dataWystapienia;
+                  continue;
                }
                wydatek = vZlecenieStaleWydatek.KonwertujNavWydatek(zlecenieStaleWydatki, _managerOkresow, historia);
                wydatek.DataDodania = dataWykonaniaNastepnegoZlecenia.Value;
@@ -115,11 +131,8 @@
                wydatek.IdWydatek = ++idWydatek;
                nadchodzaceWydatki.Add(wydatek);
 
-               historia.Add(new vHistoriaZlecenStalychWydatkow
-                               {
-                                  IdZlecenieStale = zlecenieStaleWydatki.IdZlecenieStale,
-                                  DataWykonaniaZlecenia = wydatek.DataDodania
-                               });
+               dodajDoHistorii(wydatek.DataDodania);
+               poprzednieWystapienie = dataWystapienia;
             }
          }
          // Sorted so planned and recurring expenses interleave by date.
@@ -127,6 +140,27 @@
 
          NadchodzacePlatnosci.RaiseListChangedEvents = true;
          NadchodzacePlatnosci.ResetBindings();
+      }
+
+      /// <summary>
+      /// Decides whether an occurrence dated outside the current period ends the search for further
+      /// occurrences of its standing order. When it does not, the occurrence is overdue and later
+      /// ones may still fall inside the period.
+      /// </summary>
+      private bool czyKoniecWystapien(DateTime dataWystapienia, DateTime poprzednieWystapienie, DateTime dzisiaj)
+      {
+         // The previous occurrence was inside the period, so this one is already past its end.
+         if (przedzialDatAktualnegoOkresu.Contains(poprzednieWystapienie))
+         {
+            return true;
+         }
+         // A date that does not move forward would be stepped over again and again without end.
+         if (dataWystapienia <= poprzednieWystapienie)
+         {
+            return true;
+         }
+         // The period in progress contains today, so only dates earlier than today can precede it.
+         return dataWystapienia >= dzisiaj;
       }
 
       #endregion Metody
